When a part of the shop cache fails to load, the error does not say which part it was. A failure in one material's components arrives as a general parallel error, and a repeated material id is not reported as such. Worse, one brief database fault sticks: every later read of that part repeats the old error until the whole cache is reloaded. Make load failures name the data concerned and the material ids involved, with the original error kept as the inner exception, and let the next read try the load again. Successful reads must behave as today.

Each index of the cache is a static Lazy built from nothing but a loader method. That constructor picks the ExecutionAndPublication mode, which guarantees that the loader runs once even when several threads ask together. The same mode also remembers an exception thrown by the loader. After one failed run, every later read of Value throws that stored exception without calling the loader again.

For a process-wide cache over a database this is the main weakness. If a connection drops for a second while the categories are being read, the category index is broken for as long as that Lazy stays in its field. Only Reload puts a fresh one there. I know that the exporter calls Reload, but I know of no such call from the import side, so an import probably keeps hitting a fault that has long since passed.

The derived indexes make it worse. The association indexes read m_ProductAssociations and the name, EAN, code and symbol indexes read m_ProductsById. When a source fails, the derived Lazy that asked for it stores the failure as well. Repairing only the two sources would leave the derived ones stuck, so the remedy has to cover all fourteen fields alike.

The second weakness is what the error says. Whatever the loader throws goes straight to the caller, so a timeout reads the same whether it came from customers, categories or materials. In LoadProductsById it is vaguer still. ForAll collects failures into an AggregateException whose own text is general, and nothing in it tells which material was being processed. ToDictionary throws an ArgumentException for a repeated Id, and on .NET Framework that text does not include the key.

The simplest remedy for the sticking would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because that mode lets several threads run the loader at the same time and keeps the first result. For materials this means reading the whole table, the prices and every component more than once, which the present mode prevents. It also does nothing for the messages.

Instead I put a small private class, CacheIndex, around the Lazy. It holds a description, the loader and the current Lazy, and offers the same Value property, so code that reads or writes through Value keeps its form. On success Value simply returns what the Lazy returns. On failure it swaps in an unevaluated Lazy and throws an InvalidOperationException that carries the description, the original message and the original exception as InnerException.

The swap needs care when threads overlap. Two threads waiting on the same Lazy both receive the failure and both reach the catch block. By the time the second gets there, a third may already have loaded the replacement, and perhaps stored new entries in it. Interlocked.CompareExchange replaces the Lazy only if it is still the one that failed, so a good replacement is never thrown away. The same check protects a Reload that happens while an older load is still failing.

Since the description and the loader now belong together, I want them stated once. At present Reload repeats every constructor call from the field declarations, and copying fourteen descriptions there would invite the two lists to drift apart. Reload therefore calls Reset on each index, and the fields can become readonly. The meaning is unchanged: nothing is read during Reload, and entries stored since the last load are dropped along with the old dictionaries.

In the material loader I check for repeated ids as soon as the rows are read. Take rows with Id 10, 11 and 10. Today prices and components are loaded for all three, and then ToDictionary fails with its ArgumentException. With the check, the load stops before the prices and says "Powtarzające się ID materiałów: 10", preceded by the cache text that names "materiały". It is still a failure, as it should be, because choosing one of two materials silently would hide bad data.

For components, suppose material 1500, named "Śruba", fails with the text "Timeout". Today the caller gets an AggregateException, and 1500 appears only if the inner error happens to mention it. Under the new code the text contains "Nie udało się wczytać składników materiału o ID 1500 (Śruba): Timeout". Several workers may fail before PLINQ stops, so I join the messages of the flattened inner exceptions. I do not gather failures and carry on through the remaining materials, since with the database down that would mean waiting on every one of them.

A failure under a derived index is wrapped twice, first by the source and then by the index that asked. Reading by name while the materials time out gives "materiały według nazwy", then "materiały", then the timeout text. It is a little long, but it shows the path accurately, and the innermost exception is still there. I keep the messages in Polish because the domain names are Polish and the people reading them probably are too.

There are two visible consequences. The exception type at the surface becomes InvalidOperationException, so a caller that catches a specific database exception around a cache read would have to look at InnerException; whether any does still has to be checked. Also, while the database is down, every read attempts the load again instead of failing at once from memory. A loop that swallows errors per product would wait longer, but it also recovers by itself once the connection returns, which matters more.

The comments need attention too. The opening summary and the note by the customer fields speak of a static Lazy, the Reload summary speaks of replacing fields, and the LoadProductsById summary promises an ArgumentException. Each would be untrue afterwards, so they are reworded along with the code.

Tests should pin the behaviour of the wrapper most of all. A loader that throws on its first call and succeeds on its second should give an InvalidOperationException with the description and the same inner exception, then the value, and a third read should not call the loader again. Another should have several threads read a slow successful loader and count one call. For materials, a repeated id and a failing component should each put the id in the text. A last one should confirm that Reload alone runs no loader.

@@ -2,10 +2,11 @@
  * Keeps a process-wide, in-memory cache for the BaseLinker shop integration. It holds categories
  * keyed by storage and BaseLinker id, customer ids looked up by key or by NIP digits, product
  * associations indexed five ways, and materials indexed by id, name, EAN, code and Format. Each
- * index sits in a static Lazy field, so its loader reads the database on the first access to
+ * index sits in a static CacheIndex field, so its loader reads the database on the first access to
  * Value. The association indexes are built from the m_ProductAssociations list and the material
  * indexes from m_ProductsById, so touching a derived index first loads its source. Set methods
  * write into the loaded dictionaries, and Reload drops everything so the next read loads again.
+ * A failed load is reported with the name of its index and is tried again on the next read.
  */
 using BaseClasses.Database;
 using BaseClasses.Helpers;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 
 namespace Sklepy.BaseLinker.Helpers
 {
@@ -244,26 +246,26 @@
         }
 
         /// <summary>
-        /// Replaces every Lazy with a fresh, unevaluated one. Nothing is reloaded here; each index
-        /// reloads on its next access, and entries added through the Set methods are dropped. The
-        /// two source fields are replaced too, so the derived indexes are rebuilt from fresh data.
+        /// Resets every index to its unloaded state. Nothing is reloaded here; each index reloads
+        /// on its next access, and entries added through the Set methods are dropped. The two
+        /// source indexes are reset too, so the derived indexes are rebuilt from fresh data.
         /// </summary>
         public static void Reload()
         {
-            m_Categories = new Lazy<Dictionary<string, CKategoriaTowaru>>(LoadCategories);
-            m_CustomerIdsByKey = new Lazy<Dictionary<int, int>>(LoadCustomerIdsByKey);
-            m_CustomerIdsByNip = new Lazy<Dictionary<string, int>>(LoadCustomerIdsByNip);
-            m_ProductAssociations = new Lazy<List<CPowiazanyMaterial>>(LoadProductAssociations);
-            m_ProductAssociationsByBaseLinkerId = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsByBaseLinkerId);
-            m_ProductAssociationsByName = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsByName);
-            m_ProductAssociationsByEan = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsByEan);
-            m_ProductAssociationsBySku = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsBySku);
-            m_ProductAssociationsById = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsById);
-            m_ProductsById = new Lazy<Dictionary<int, CMaterial>>(LoadProductsById);
-            m_ProductsByName = new Lazy<Dictionary<string, CMaterial>>(LoadProductsByName);
-            m_ProductsByEan = new Lazy<Dictionary<string, CMaterial>>(LoadProductsByEan);
-            m_ProductsByCode = new Lazy<Dictionary<string, CMaterial>>(LoadProductsByCode);
-            m_ProductsBySymbol = new Lazy<Dictionary<string, CMaterial>>(LoadProductsBySymbol);
+            m_Categories.Reset();
+            m_CustomerIdsByKey.Reset();
+            m_CustomerIdsByNip.Reset();
+            m_ProductAssociations.Reset();
+            m_ProductAssociationsByBaseLinkerId.Reset();
+            m_ProductAssociationsByName.Reset();
+            m_ProductAssociationsByEan.Reset();
+            m_ProductAssociationsBySku.Reset();
+            m_ProductAssociationsById.Reset();
+            m_ProductsById.Reset();
+            m_ProductsByName.Reset();
+            m_ProductsByEan.Reset();
+            m_ProductsByCode.Reset();
+            m_ProductsBySymbol.Reset();
         }
 
         /// <summary>
@@ -470,8 +472,8 @@
 
         /// <summary>
         /// Reads all materials, then loads prices for the whole list in one call. After that,
-        /// components are loaded for each product in parallel through PLINQ. ToDictionary throws
-        /// ArgumentException if two rows share an Id, so material ids must be unique.
+        /// components are loaded for each product in parallel through PLINQ. Material ids must be
+        /// unique; repeated ones are reported before prices and components are read.
         /// </summary>
         private static Dictionary<int, CMaterial> LoadProductsById()
         {
@@ -479,9 +481,39 @@
             {
                 nav.PageSize = int.MaxValue;
                 var products = nav.AllDataRows().Select(CMaterial.UtworzDokument).ToList();
+                var duplicateIds = products.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicateIds.Count > 0)
+                    throw new InvalidOperationException("Powtarzające się ID materiałów: " + string.Join(", ", duplicateIds));
                 MaterialHelper.WczytajCeny(products);
-                products.AsParallel().ForAll(x => { MaterialHelper.WczytajSkladniki(x); });
+                LoadComponents(products);
                 return products.ToDictionary(x => x.Id, x => x);
+            }
+        }
+
+        /// <summary>
+        /// Loads components in parallel. PLINQ hides failures behind a general AggregateException
+        /// message, so they are rethrown with the id and name of each material that failed.
+        /// </summary>
+        private static void LoadComponents(List<CMaterial> products)
+        {
+            try
+            {
+                products.AsParallel().ForAll(x =>
+                {
+                    try
+                    {
+                        MaterialHelper.WczytajSkladniki(x);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Nie udało się wczytać składników materiału o ID {x.Id} ({x.Nazwa}): {ex.Message}", ex);
+                    }
+                });
+            }
+            catch (AggregateException ex)
+            {
+                var messages = ex.Flatten().InnerExceptions.Select(e => e.Message);
+                throw new InvalidOperationException(string.Join("; ", messages), ex);
             }
         }
 
@@ -566,32 +598,72 @@
         }
 
         // Loaded on demand:
-        private static Lazy<Dictionary<int, int>> m_CustomerIdsByKey = new Lazy<Dictionary<int, int>>(LoadCustomerIdsByKey);
-        /// <summary>
-        /// Lazy built with only a factory uses ExecutionAndPublication mode, so each loader runs at
-        /// most once per Lazy instance, even if several threads read Value at the same time.
-        /// </summary>
-        private static Lazy<Dictionary<string, int>> m_CustomerIdsByNip = new Lazy<Dictionary<string, int>>(LoadCustomerIdsByNip);
-
-        private static Lazy<Dictionary<string, CKategoriaTowaru>> m_Categories = new Lazy<Dictionary<string, CKategoriaTowaru>>(LoadCategories);
+        private static readonly CacheIndex<Dictionary<int, int>> m_CustomerIdsByKey = new CacheIndex<Dictionary<int, int>>("klienci według klucza", LoadCustomerIdsByKey);
+        private static readonly CacheIndex<Dictionary<string, int>> m_CustomerIdsByNip = new CacheIndex<Dictionary<string, int>>("klienci według NIP", LoadCustomerIdsByNip);
+
+        private static readonly CacheIndex<Dictionary<string, CKategoriaTowaru>> m_Categories = new CacheIndex<Dictionary<string, CKategoriaTowaru>>("kategorie", LoadCategories);
         /// <summary>
         /// The source list for the five association indexes below. Their loaders read this field's
         /// Value, so the database is queried only once for all of them.
         /// </summary>
-        private static Lazy<List<CPowiazanyMaterial>> m_ProductAssociations = new Lazy<List<CPowiazanyMaterial>>(LoadProductAssociations);
-        private static Lazy<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsByBaseLinkerId = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsByBaseLinkerId);
-        private static Lazy<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsByName = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsByName);
-        private static Lazy<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsByEan = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsByEan);
-        private static Lazy<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsBySku = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsBySku);
-        private static Lazy<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsById = new Lazy<Dictionary<string, CPowiazanyMaterial>>(LoadProductAssociationsById);
+        private static readonly CacheIndex<List<CPowiazanyMaterial>> m_ProductAssociations = new CacheIndex<List<CPowiazanyMaterial>>("powiązania produktów", LoadProductAssociations);
+        private static readonly CacheIndex<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsByBaseLinkerId = new CacheIndex<Dictionary<string, CPowiazanyMaterial>>("powiązania według ID produktu w sklepie", LoadProductAssociationsByBaseLinkerId);
+        private static readonly CacheIndex<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsByName = new CacheIndex<Dictionary<string, CPowiazanyMaterial>>("powiązania według nazwy", LoadProductAssociationsByName);
+        private static readonly CacheIndex<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsByEan = new CacheIndex<Dictionary<string, CPowiazanyMaterial>>("powiązania według EAN", LoadProductAssociationsByEan);
+        private static readonly CacheIndex<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsBySku = new CacheIndex<Dictionary<string, CPowiazanyMaterial>>("powiązania według SKU", LoadProductAssociationsBySku);
+        private static readonly CacheIndex<Dictionary<string, CPowiazanyMaterial>> m_ProductAssociationsById = new CacheIndex<Dictionary<string, CPowiazanyMaterial>>("powiązania według ID materiału", LoadProductAssociationsById);
         /// <summary>
         /// The source dictionary for the name, EAN, code and symbol indexes below. Loading it also
         /// fetches prices and components for every material.
         /// </summary>
-        private static Lazy<Dictionary<int, CMaterial>> m_ProductsById = new Lazy<Dictionary<int, CMaterial>>(LoadProductsById);
-        private static Lazy<Dictionary<string, CMaterial>> m_ProductsByName = new Lazy<Dictionary<string, CMaterial>>(LoadProductsByName);
-        private static Lazy<Dictionary<string, CMaterial>> m_ProductsByEan = new Lazy<Dictionary<string, CMaterial>>(LoadProductsByEan);
-        private static Lazy<Dictionary<string, CMaterial>> m_ProductsByCode = new Lazy<Dictionary<string, CMaterial>>(LoadProductsByCode);
-        private static Lazy<Dictionary<string, CMaterial>> m_ProductsBySymbol = new Lazy<Dictionary<string, CMaterial>>(LoadProductsBySymbol);
+        private static readonly CacheIndex<Dictionary<int, CMaterial>> m_ProductsById = new CacheIndex<Dictionary<int, CMaterial>>("materiały", LoadProductsById);
+        private static readonly CacheIndex<Dictionary<string, CMaterial>> m_ProductsByName = new CacheIndex<Dictionary<string, CMaterial>>("materiały według nazwy", LoadProductsByName);
+        private static readonly CacheIndex<Dictionary<string, CMaterial>> m_ProductsByEan = new CacheIndex<Dictionary<string, CMaterial>>("materiały według EAN", LoadProductsByEan);
+        private static readonly CacheIndex<Dictionary<string, CMaterial>> m_ProductsByCode = new CacheIndex<Dictionary<string, CMaterial>>("materiały według oznaczenia kodowego", LoadProductsByCode);
+        private static readonly CacheIndex<Dictionary<string, CMaterial>> m_ProductsBySymbol = new CacheIndex<Dictionary<string, CMaterial>>("materiały według symbolu", LoadProductsBySymbol);
+
+        /// <summary>
+        /// One lazily loaded part of the cache. The inner Lazy uses ExecutionAndPublication mode,
+        /// so a successful load runs once between resets, even if several threads read Value at
+        /// the same time. That mode also remembers a loader's exception, so a failed Lazy is
+        /// replaced here and the next read loads again.
+        /// </summary>
+        private sealed class CacheIndex<T>
+        {
+            private readonly string m_Description;
+            private readonly Func<T> m_Loader;
+            private Lazy<T> m_Lazy;
+
+            public CacheIndex(string description, Func<T> loader)
+            {
+                m_Description = description;
+                m_Loader = loader;
+                Reset();
+            }
+
+            public T Value
+            {
+                get
+                {
+                    var lazy = m_Lazy;
+                    try
+                    {
+                        return lazy.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the Lazy that failed is replaced. Another thread may already have
+                        // put a new one here, and that one must be kept.
+                        Interlocked.CompareExchange(ref m_Lazy, new Lazy<T>(m_Loader), lazy);
+                        throw new InvalidOperationException($"Nie udało się wczytać danych do pamięci podręcznej ({m_Description}): {ex.Message}", ex);
+                    }
+                }
+            }
+
+            public void Reset()
+            {
+                m_Lazy = new Lazy<T>(m_Loader);
+            }
+        }
     }
 }
